The flag converter only works properly for some enums. With a member name as the parameter, an enum based on byte, short or uint makes the binding throw. A signed member that uses the top bit, or an All = -1 member, reads as not set even when it is. Passing an enum value instead of a name fails for 64-bit enums, and always fails on the way back. Make both directions accept either form of parameter, and make Convert work for every underlying integer type and every bit. Results that are already correct must stay as they are.

Convert picks its path from the underlying type of the enum, and each path supports a different set of inputs. Int64 enums are unboxed as Int64, UInt64 enums have their own block, a non-string parameter goes to HasFlag, and everything else lands in the final else, which unboxes as Int32. That final else is only right for Int32. A boxed enum whose underlying type is byte, short or uint cannot be unboxed as Int32, so the cast throws InvalidCastException before any bits are compared.

Take a byte enum with Read = 1 and Write = 2, a value of Read|Write and the parameter "Write". Today neither 64-bit test matches and the parameter is a string, so the code reaches `(Int32)value` and throws. I want the value read as 3, the parameter as 2, and 3 & 2 = 2 to give true. Flags enums are quite often declared as byte or ushort to keep them compact, so this is an ordinary input for a converter whose only job is testing flags.

The second problem is the comparison. The signed paths put their bits in a long and ask whether the overlap is greater than zero. If the overlap includes the sign bit, the result is negative and the answer is false. With an int enum that has All = -1, a value of All and the parameter "All" give -1 & -1 = -1, which is not greater than zero, so a fully set value reports false. A lone member at int.MinValue behaves the same way. The UInt64 block has no such trouble, because an unsigned overlap is positive whenever any bit is shared.

The third problem is the order of the branches. The test for a non-string parameter comes after both 64-bit checks, so an enum value passed as the parameter for a long or ulong enum never reaches HasFlag. The code runs `parameter as string`, gets null and hands it to Enum.Parse, which throws ArgumentNullException. ConvertBack makes the same assumption for every enum: once EnumType is set and the value is true, an enum-valued parameter becomes null and the parse throws. So a parameter that Convert accepts for an int enum cannot make the return trip.

I could add one branch per missing underlying type, but that repeats the same two casts five more times and still leaves the shared sign comparison to be fixed. I prefer one private helper, ToBits, that turns any boxed enum value into a ulong. Then Convert needs only one overlap test, `!= 0UL`, and the width of the enum no longer decides which parameters are supported. Inside the class the name Convert refers to the method, so the helper has to spell out System.Convert.

ToBits still needs one distinction. System.Convert.ToInt64 overflows for a ulong above Int64.MaxValue, so UInt64 enums go through ToUInt64. All others go through ToInt64 and an unchecked cast to ulong. The unchecked matters because a negative value would throw in a project built with overflow checks. Sign extension does no harm to the overlap: for an sbyte member of -128 the extra upper bits are all ones, but a value without the sign bit has zeros there, so the two only meet when the value really has that bit.

I considered sending enum-valued parameters through the same overlap test and decided against it. HasFlag requires all of the parameter's bits, while a string parameter needs only one shared bit. For an int enum with a value of 1 and an enum parameter of 3, HasFlag gives false today and an overlap test would give true. Bindings may rely on that difference, so I keep the HasFlag return and only move its test ahead of the width question. Long and ulong enums then get the same all-bits rule that smaller enums already have.

I compute the value's bits before looking at the parameter. Today a value that is not an enum at all fails in Enum.GetUnderlyingType with ArgumentException, whatever the non-null parameter is. ToBits makes that same call first, so the failure keeps its type. A name that the enum does not define still fails in Enum.Parse, and a zero-valued name still yields false, since its overlap is zero.

In ConvertBack I replace the nested conditionals with a single guard that returns Binding.DoNothing in the same four cases: no EnumType, a null value, false, or a null parameter. After that, a parameter whose type is exactly EnumType is returned as it is, and a string is parsed as before. An enum value of some other type still falls through to the parse and throws ArgumentNullException. I leave that alone, because returning a member of the wrong enum would only hide a mistaken binding. EnumType remains necessary even for an enum-valued parameter, so setting it keeps its present meaning.

Tests should pin the byte case above and a uint member at the top bit, both with string parameters. All = -1 tested against "All" should give true, and a sign-bit member against a value without that bit should give false. A long and a ulong enum should each be tried with an enum parameter, including a partial match that must be false. For ConvertBack, true with a matching enum value should return that value, and false should still give Binding.DoNothing. The existing case of 3 against "Write, Exec" should stay true, which guards the any-bit rule for names.

@@ -1,6 +1,8 @@
 /*
  * Reports whether a flags enum value shares bits with the member or members named by the converter
- * parameter. ConvertBack returns the named member when the target is true, parsed against
+ * parameter. The enum may have any underlying integer type. The parameter may also be an enum
+ * value, in which case all of its bits must be set. ConvertBack returns the named or given member
+ * when the target is true, with names parsed against
  * EnumType, which must be set first. A null value or null parameter yields Binding.DoNothing
  * instead of an exception.
  */
@@ -26,40 +28,19 @@
             return Binding.DoNothing;
         }
 
-        long valueBits, parameterBits;
-        if (Enum.GetUnderlyingType(value.GetType()) == typeof(Int64))
-        {
-            valueBits = (Int64)value;
-            parameterBits = (Int64)Enum.Parse(value.GetType(), parameter as string);
-        }
-        else if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64))
-        {
-            // Unsigned 64-bit enums get their own branch because a boxed ulong can't be unboxed as
-            // long.
-            ulong val = (UInt64)value;
-            ulong param = (UInt64)Enum.Parse(value.GetType(), parameter as string);
-            if ((val & param) > 0UL)
-            {
-                return true;
-            }
-                    
-            return false;
-        }
-        else if (value.GetType() == null || !(parameter is string))
+        ulong valueBits = ToBits(value);
+        if (parameter is not string names)
         {
             // A non-string parameter, such as an enum value, goes to Enum.HasFlag. HasFlag needs
             // all of the parameter's bits set, not just any one of them.
             return ((Enum)value).HasFlag((Enum)(parameter));
         }
-        else
-        {
-            valueBits = (Int32)value;
-            parameterBits = (Int32)Enum.Parse(value.GetType(), parameter as string);
-        }
+
+        ulong parameterBits = ToBits(Enum.Parse(value.GetType(), names));
 
         // The result is true if any bit overlaps. For example, value Read|Write (3) with parameter
         // "Write, Exec" (6) gives 3 & 6 = 2, so true. A zero-valued member always yields false.
-        if ((valueBits & parameterBits) > 0)
+        if ((valueBits & parameterBits) != 0UL)
         {
             return true;
         }
@@ -69,9 +50,33 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Returns the member named by the parameter; it does nothing if EnumType, the value or the
-        // parameter is null, or if the value is false.
-        return (EnumType == null) ? Binding.DoNothing : (value == null || value is false) ? Binding.DoNothing : parameter == null ? Binding.DoNothing : Enum.Parse(EnumType, parameter as string);
+        // Returns the member named or given by the parameter; it does nothing if EnumType, the value
+        // or the parameter is null, or if the value is false.
+        if (EnumType == null || value == null || value is false || parameter == null)
+        {
+            return Binding.DoNothing;
+        }
+
+        // A member of EnumType itself needs no parsing.
+        if (parameter.GetType() == EnumType)
+        {
+            return parameter;
+        }
+
+        return Enum.Parse(EnumType, parameter as string);
+    }
+
+    // Returns the raw bits of an enum value of any underlying type. Signed values are sign-extended,
+    // so a member that uses the sign bit overlaps there only with values that have that bit set.
+    private static ulong ToBits(object enumValue)
+    {
+        // A ulong above Int64.MaxValue would overflow in ToInt64, so it is read as unsigned.
+        if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(UInt64))
+        {
+            return System.Convert.ToUInt64(enumValue);
+        }
+
+        return unchecked((ulong)System.Convert.ToInt64(enumValue));
     }
 
     public Type? EnumType
